The conformance-check command does not keep track of the SQL documents it works with. It holds on to the documents it saw when it was created, disposes that same object on every click, and never disposes the documents it actually analyzes. `CurrentSqlDocuments` keeps reporting that first, already disposed object. Calling `Initialize` again leaves the old instance's menu command registered and its documents undisposed. Each click should release what the previous click used and report what it now analyzes. Re-initializing should cleanly replace the old command and its documents.

Today the constructor reads `package.AnySqlDocuments` once and stores the result in `anySqlDocuments`. `Execute` disposes whatever that field holds, then reads the package property again and analyzes what comes back. The field is never written after the constructor. So the object disposed on every click is always the one captured at construction. The object actually analyzed is dropped on the floor.

Take two clicks, where the constructor captured documents A and the package hands out B and then C. With the present lines, the first click disposes A and analyzes B. The second click disposes A again and analyzes C. B is never disposed, and `CurrentSqlDocuments` still returns A, which is the object that has been disposed twice. With the new lines, the first click disposes A, records B and analyzes B. The second click disposes B, records C and analyzes C. At any moment the command owns exactly one documents object, and the property reports that one.

The root cause is that the field is described as a snapshot, but it is used as if it were the command's current ownership. The fix is to make it that ownership. After every run, the field becomes the maybe that the run obtained from the package, including the case where the package has none. Then the next run knows exactly what to release. Because the assignment copies the package's maybe directly, I need nothing from the monad library beyond the `If(out …)` pattern the file already uses.

The order inside `Execute` changes slightly. I ask the package for its documents first, then dispose the owned ones, then analyze. The reason is a guard I want. The current code treats the package property as probably handing out a fresh object per call, otherwise disposing and then analyzing would already be broken. But nothing in these lines promises that. If the package ever returned the very same object, disposing the "previous" documents would dispose the ones about to be analyzed. So the release goes through one helper, `DisposeDocumentsExcept`. It disposes the owned documents unless they are reference-equal to the documents being kept. When the package has no documents, the kept maybe is empty, and the owned ones are disposed exactly as they are today.

The second gap is `Initialize`. Its own comment admits that every call builds a new instance and adds another menu command with the same id. The old instance becomes unreachable through `Instance`, but its `MenuCommand` stays in the service and its documents are never released. The base menu command service probably refuses a second command with an id it already holds. If so, a repeated `Initialize` on the same service fails outright. If it does not refuse, the service ends up with two handlers for one menu item.

To fix this, the instance has to remember what it registered. I keep the `OleMenuCommandService` and the `MenuCommand` in readonly fields set in the constructor. The constructor parameter is named `commandService` too, so the assignment goes through `this.commandService` and keeps the existing null check and its `ArgumentNullException`. A small `RemoveCommand` method takes the item back out of the service it was added to, which matters if a later `Initialize` passes a different service.

The order in `Initialize` is deliberate. The previous instance removes its command first, so the new constructor can add a command with the same id without a clash. Then the new instance is built, capturing the package's documents. Only after that does the previous instance dispose its documents, passing in the new instance's captured maybe as the one to keep. That way a package that hands back the same object twice cannot leave the new instance holding disposed documents from the start.

I considered simply disposing in `RemoveCommand` and building the new instance afterwards. That reopens the same-object hazard the guard exists for. I also considered keeping the old command and only swapping `Instance`. That leaves the duplicate registration in place, which is the very thing the comment warns about.

One edge case is a null `package` or `commandService` passed on a second `Initialize`. The old command is already removed when the new constructor throws, so `Instance` stays the old object but without a menu item. A null argument is a programming error that already throws today, so I accept that rather than duplicate the argument checks ahead of the removal.

Threading: disposing documents is UI-thread work, so `DisposeDocumentsExcept` calls `ThrowIfNotOnUIThread` the same way `Execute` does. On the first `Initialize` there is no previous instance, so nothing new runs there and the existing start-up path is unaffected. A second `Initialize` off the UI thread would now throw, where today it would at best register a duplicate. `RemoveCommand` only touches the command service, which the constructor already touches without a thread check, so I leave it without one.

The doc comments have to follow. The field comment no longer says "captured once" but explains the ownership. `CurrentSqlDocuments` now describes the documents of the latest run, or those from construction before any run. The comment in `Initialize` about adding another command is now false and gets replaced. The three offset constants and their comment stay as they are; they have nothing to do with this. Callers elsewhere only use the container's own `CheckConformance()` method, not this class, so no call site needs to change. `Instance`, `Initialize`, `CommandSet` and `CurrentSqlDocuments` keep their signatures.

A test should pin down four things. Two successive `Execute` calls dispose the construction-time documents once, then the first run's documents, and never the second run's. `CurrentSqlDocuments` returns the last analyzed object. When the package returns the same object twice, that object is never disposed before it is analyzed. Finally, calling `Initialize` twice against one service leaves exactly one command with `COMMAND_ID` registered and disposes the first instance's documents unless the second instance captured the same object.

@@ -36,8 +36,18 @@
         private readonly SqlPackage package;
 
         /// <summary>
-        /// Captured once in the constructor, so it keeps the package's documents as they were at
-        /// that point.
+        /// Command service the menu item was added to, kept so the item can be taken out again.
+        /// </summary>
+        private readonly OleMenuCommandService commandService;
+
+        /// <summary>
+        /// Menu item this instance added to the command service.
+        /// </summary>
+        private readonly MenuCommand menuItem;
+
+        /// <summary>
+        /// The documents this command owns. Captured in the constructor, then replaced after each
+        /// run with the documents that run analyzed, so the next run disposes exactly those.
         /// </summary>
         private Core.Monads.IMaybe<SqlDocuments> anySqlDocuments;
 
@@ -51,11 +61,11 @@
         {
             // A null package fails at once, before any command is added to the service.
             this.package = package ?? throw new ArgumentNullException(nameof(package));
-            commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
+            this.commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
 
             var menuCommandID = new CommandID(CommandSet, COMMAND_ID);
-            var menuItem = new MenuCommand(this.Execute, menuCommandID);
-            commandService.AddCommand(menuItem);
+            menuItem = new MenuCommand(this.Execute, menuCommandID);
+            this.commandService.AddCommand(menuItem);
             // The field is set after the menu item is added. Execute only runs on a click, so it
             // sees the field already set.
             anySqlDocuments = package.AnySqlDocuments;
@@ -69,10 +79,11 @@
         }
 
         /// <summary>
-        /// Gets the any SQL document.
+        /// Gets the SQL documents of the most recent run.
         /// </summary>
         /// <value>
-        /// Any SQL document.
+        /// The documents the last run analyzed, or those captured at construction if the command
+        /// has not run yet.
         /// </value>
         public IMaybe<SqlDocuments> CurrentSqlDocuments => anySqlDocuments;
 
@@ -82,9 +93,13 @@
         /// <param name="package">Owner package, not null.</param>
         public static void Initialize(SqlPackage package, OleMenuCommandService commandService)
         {
-            // Each call replaces the single instance and adds another menu command with the same
-            // id.
+            // A previous instance gives up its menu command first, so the new one can add a
+            // command with the same id. Its documents are disposed only after the new instance
+            // has captured its own, and never when both hold the very same object.
+            var previous = Instance;
+            previous?.RemoveCommand();
             Instance = new CheckConformance(package, commandService);
+            previous?.DisposeDocumentsExcept(Instance.anySqlDocuments);
         }
 
         /// <summary>
@@ -100,15 +115,44 @@
             // Document analysis and disposal here assume the UI thread.
             ThrowIfNotOnUIThread("Execute");
 
-            // The documents captured at construction are disposed first, before a fresh lookup.
+            // The package is asked for its documents first, so the ones this command already owns
+            // can be compared with them before they are disposed.
+            var freshSqlDocuments = package.AnySqlDocuments;
+            DisposeDocumentsExcept(freshSqlDocuments);
+
+            // The field now follows what this run works on, so the next run disposes exactly these
+            // documents and CurrentSqlDocuments reports them.
+            anySqlDocuments = freshSqlDocuments;
+
             if (anySqlDocuments.If(out var sqlDocuments))
-                sqlDocuments.Dispose();
-
-            // Reads the package property again rather than the field, so it may return a different
-            // documents object.
-            if (package.AnySqlDocuments.If(out sqlDocuments))
                 sqlDocuments.AnalyzeActiveDocument();
 
+        }
+
+        /// <summary>
+        /// Takes this instance's menu item out of the command service it was added to.
+        /// </summary>
+        private void RemoveCommand()
+        {
+            commandService.RemoveCommand(menuItem);
+        }
+
+        /// <summary>
+        /// Disposes the documents this command owns, unless they are the very object that is kept.
+        /// </summary>
+        /// <param name="keptSqlDocuments">Documents that must stay usable.</param>
+        private void DisposeDocumentsExcept(IMaybe<SqlDocuments> keptSqlDocuments)
+        {
+            // Disposal of documents assumes the UI thread.
+            ThrowIfNotOnUIThread("DisposeDocumentsExcept");
+
+            if (!anySqlDocuments.If(out var ownedDocuments))
+                return;
+
+            if (keptSqlDocuments.If(out var keptDocuments) && ReferenceEquals(ownedDocuments, keptDocuments))
+                return;
+
+            ownedDocuments.Dispose();
         }
 
 
